The pool only creates a copy when a prefab is first spawned, so the first hit effect, explosion or status effect of a kind is instantiated mid-game and can cause a hitch. Callers need a way to fill a prefab's pool ahead of time, for example during level load.

Today a copy comes into being only inside Spawn, when the pool for that prefab is empty. After that, Recycle deactivates the copy and stores it in the list for its prefab. So at least the first Spawn of every effect calls Object.Instantiate, and so does every Spawn beyond what has already been recycled. Nothing in the class can produce an inactive, ready copy before it is needed. Effects are spawned at gameplay moments such as hits, deaths and treasure pickups, which is exactly where an instantiation cost hurts most.

I want a public Prewarm(prefab, count) that makes sure at least count live inactive copies are waiting in the pool. Most callers hold Transform prefabs, so it also gets a Transform overload that forwards to the GameObject version, the way Spawn already does. I will not make it simply "create count more". Several components may warm the same prefab from their Awake, and an "at least" rule keeps those calls idempotent instead of piling up copies. Each new copy is registered in _spawnedObjects and then handed to Recycle. That reuses the existing deactivate-and-store path, so the later Spawn and Recycle logic treats it like any other pooled copy.

Destroyed copies can still sit in a pool list after a scene load. TakePooledObject drops them lazily, so Prewarm must not count them as present. It counts only the non-null entries. It leaves the stale ones in place for TakePooledObject to remove as it does now. A copy is made at the prefab's own position and rotation, like the position-less Spawn, since Spawn repositions it later anyway. Prefabs are meant to be kept inactive, so Instantiate gives an inactive copy. If a prefab happens to be active, its copy wakes briefly before Recycle deactivates it. A count of zero or less, or a pool already at count, creates nothing.

As an example, take a prefab with two live copies and one destroyed copy pooled. Prewarm(prefab, 5) counts two and creates three more, so the next five Spawn calls instantiate nothing. Today, with an empty pool, the first Spawn instantiates. After Prewarm(prefab, 1), that first Spawn takes the pooled copy. A test should check those counts and that a second identical Prewarm call adds nothing.

@@ -19,6 +19,11 @@
     public static Transform Spawn(Transform prefab, Vector3 position, Quaternion rotation)
     {
         return Spawn(prefab.gameObject, position, rotation).transform;
+    }
+
+    public static void Prewarm(Transform prefab, int count)
+    {
+        Prewarm(prefab.gameObject, count);
     }
 
     /// <summary>
@@ -75,6 +80,33 @@
     }
 
     /// <summary>
+    /// Creates inactive copies until at least count live copies of the prefab are pooled, so later
+    /// Spawn calls need not instantiate.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, int count)
+    {
+        int existing = 0;
+        List<GameObject> pooled;
+        if (_pooledObjects.TryGetValue(prefab, out pooled))
+        {
+            foreach (GameObject p in pooled)
+            {
+                if (p != null)
+                {
+                    existing++;
+                }
+            }
+        }
+
+        for (int i = existing; i < count; i++)
+        {
+            GameObject o = Object.Instantiate<GameObject>(prefab, prefab.transform.position, prefab.transform.rotation);
+            _spawnedObjects[o] = prefab;
+            Recycle(o);
+        }
+    }
+
+    /// <summary>
     /// Copies destroyed since they were recycled (e.g. by a scene load) are dropped.
     /// </summary>
     private static GameObject TakePooledObject(GameObject prefab)
